A base variant link answers differently depending on which thread asks. GetBaseVariant returns null on a thread that has not called HasBaseVariant or SetBaseVariant, even when the link can be resolved. A target set without an odxlink is known only to the setting thread, and HasBaseVariant then says false and wipes it. Results found earlier also survive a change of target or link.

Any thread should get the current target, with GetBaseVariant resolving on demand. A target set without an odxlink should count everywhere until the link is replaced. Replacing the link or target should discard older answers on all threads.

GetBaseVariant today is one line that returns mpBaseVariant.Value, and mpBaseVariant is a ThreadLocal. Nothing in that read looks at the link, so the answer depends on what the calling thread did before. A thread that never called HasBaseVariant or SetBaseVariant has an empty slot and gets null, which looks exactly like a link with no target.

The setter has a related gap. InnerSetBaseVariant writes the target into the slot of the current thread, then passes it to the odxlink if there is one. Without an odxlink the slot is the only place the target lives. Other threads never learn of it, and the setting thread loses it too: HasBaseVariant finds nothing to resolve, stores its null in the slot and returns false.

The third weakness is age. HasBaseVariant trusts mpBaseVariantCache whenever TryGetResult succeeds, but neither InnerSetBaseVariant nor the assignment of mpLink in InnerSetLink touches that cache. A model cache may notice some model changes by itself; how far that goes still has to be checked. I do not want correctness here to hang on it, because this class knows precisely when its own target changes.

Take a link that resolves to variant A, with threads T1 and T2. T1 calls HasBaseVariant, gets true, and its slot holds A. T2 calls GetBaseVariant and gets null. T1 now sets B and reads B back, but if the cache still reports A, the next HasBaseVariant on T1 puts A back into the slot. With the new lines T2 gets A on its first read. After B is set the cache is gone and every other thread starts with an empty slot, so T2 resolves the link again and gets B, provided the link accepted it.

The second example has no odxlink. T1 sets A and the result is false, because no link was updated. Today GetBaseVariant on T1 gives A, then HasBaseVariant gives false, and after that GetBaseVariant gives null. With the new lines the set still returns false, but HasBaseVariant gives true on both threads and GetBaseVariant gives A on both.

The obvious simplification is to throw the ThreadLocal away and let both methods go to the shared cache. I decide against it for two reasons. mpBaseVariant is protected, so a derived class may read it. The slot also gives a useful promise: once a thread has heard true from HasBaseVariant, its following GetBaseVariant returns that same object. So the slot stays as each thread's last answer, and the shared lookup moves into a private method that both public methods use.

GetBaseVariant therefore asks IsValueCreated first. If the thread already has an answer, even a null one stored by HasBaseVariant or by the setter, it gets that answer as before. Otherwise it looks the target up. It stores only a hit. If it stored a miss, a thread that only ever calls GetBaseVariant and happens to ask before the target is available would be stuck with null. Asking again is cheap when the model cache remembers the miss.

Discarding old answers on all threads is the awkward part, since a thread cannot clear another thread's slot. Replacing the whole ThreadLocal does it at once: nobody has a value in the new one. The replaced object must not be disposed, because another thread may be reading it at that moment and would get an exception. Leaving it to the garbage collector costs one small object per change, and links should change far less often than they are read.

Order matters between changing the link and discarding. If I discard first, another thread can resolve the old link in between and leave the old target in a fresh cache. So the reset comes after the link has been updated, and it takes the same lock as the lookup. A lookup that finishes before the reset has its cache removed, and one that enters the lock after it sees the new link. I do not hold the lock around SetReferencable, because that runs code of another class and I see no need to add a lock order there.

Both readers copy the mpBaseVariant reference before looking anything up and write to that copy. If a reset happens meanwhile, the old result lands in the abandoned object and cannot spoil the new one. The cache field needs the same care: it can now become null between a test and a call, so the lookup works on a local reference.

The setter keeps its early write to the slot, so code that runs on the same thread during SetReferencable still reads the new target. After the reset it writes the target into the new slot as well. This also covers an odxlink that refuses the target: the setting thread reads back what it set, as it does today, until it calls HasBaseVariant, and the other threads go by the link. I keep a shared assigned target only when there is no odxlink, so that there are never two competing authorities.

Replacing the link clears the assigned target too. That is a visible change: a thread that set a target and then installs another link no longer reads the old target back, but what the new link resolves to, possibly null. The other visible shift is that GetBaseVariant may now take the lock and resolve, where it used to be a plain read. Also, if another thread changes the link between HasBaseVariant and GetBaseVariant, the second call answers for the new link. VLogicalLink reaches the target through GetLink and the odxlink itself, so its path does not depend on any of this.

The class is serializable, so the new field for the assigned target is marked NonSerialized. The stored layout stays as it is, and a target without a link is not saved, just as the slot is not saved now. A copy behaves the same way: it starts with its own slot and a cloned link, and does not inherit an assigned target. I say so in the copy constructor, because the question comes up as soon as that target is shared.

Tests should pin down the thread behaviour first: resolve on one thread, read on a second that has made no earlier call, and expect the same object. Then set a target without a link and check that the setter returns false while HasBaseVariant returns true on both threads. A third case resolves A, sets B, and expects B from both methods on both threads. The last installs a different link after a target was found and checks that the old one is gone everywhere, including on a thread that had already read it.

@@ -1,9 +1,11 @@
 /*
  * Links an ODX element to a base variant through an ILink and resolves the target lazily.
- * HasBaseVariant resolves an odxlink under a lock and stores the result in a model cache from the
- * root's factory. Each thread then copies the cached value into its own ThreadLocal slot, which is
- * what GetBaseVariant reads. Because the slot is per thread, GetBaseVariant returns null on any
- * thread that has not yet called HasBaseVariant or SetBaseVariant.
+ * An odxlink is resolved under a lock and the result is stored in a model cache from the root's
+ * factory, which all threads share. A target that was set while no odxlink exists is shared as well.
+ * Each thread also keeps its last answer in its own ThreadLocal slot, so that GetBaseVariant returns
+ * the same object that HasBaseVariant has just found. A thread without an answer looks the target
+ * up when it calls GetBaseVariant. Changing the link or the target discards the cache and the slots
+ * of all threads.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,7 @@
 			: base( iRhs, iParent )
 		{
 			// The copy gets its own per-thread slot; the link itself is cloned under this element.
+			// A target that was set without an odxlink stays with the original.
 			mpBaseVariant = new System.Threading.ThreadLocal<VBaseVariant>();
 			if( iRhs.HasLink() )
 			{
@@ -47,7 +50,20 @@
 
 		public VBaseVariant GetBaseVariant()
 		{
-			return mpBaseVariant.Value;
+			// The reference is copied because a change on another thread replaces the slot object.
+			System.Threading.ThreadLocal<VBaseVariant> slot = mpBaseVariant;
+			if( slot.IsValueCreated )
+			{
+				return slot.Value;
+			}
+
+			VBaseVariant target = LookUpBaseVariant();
+			// Only a hit is kept. After a miss the next call on this thread looks again.
+			if( target != null )
+			{
+				slot.Value = target;
+			}
+			return target;
 		}
 
 		public bool SetBaseVariant( VBaseVariant iBaseVariant, VOdxlink.VLinkType linkType )
@@ -60,40 +76,80 @@
 		private bool InnerSetBaseVariant( VBaseVariant iBaseVariant, VOdxlink.VLinkType linkType )
 		{
 			mpBaseVariant.Value = iBaseVariant;
-			// The target is stored in this thread's slot even when no odxlink exists. In that case
+			// Without an odxlink the target is kept in this element for all threads. In that case
 			// the false result only says that the link itself was not updated.
+			VBaseVariant assigned = iBaseVariant;
+			bool linkUpdated = false;
 			if( HasLink() && GetLink().IsOdxlink() )
 			{
 				VOdxlink l = GetLink() as VOdxlink;
 				if( l != null )
 				{
-					return l.SetReferencable( iBaseVariant, linkType );
+					// An existing odxlink decides the target, so nothing is kept beside it.
+					assigned = null;
+					linkUpdated = l.SetReferencable( iBaseVariant, linkType );
 				}
 			}
 
-			return false;
+			// The reset empties the slots of all threads, so this thread's slot is filled again.
+			ResetBaseVariant( assigned ).Value = iBaseVariant;
+			return linkUpdated;
+		}
+
+		/// <summary>
+		/// Discards what all threads know about the old target and returns the new, empty slot.
+		/// This must be called after the link was changed. Otherwise another thread could resolve
+		/// the old link in between and leave its result in the cache.
+		/// </summary>
+		private System.Threading.ThreadLocal<VBaseVariant> ResetBaseVariant( VBaseVariant iAssigned )
+		{
+			// The old slot object is not disposed because other threads may still be reading it.
+			System.Threading.ThreadLocal<VBaseVariant> slot = new System.Threading.ThreadLocal<VBaseVariant>();
+			lock( this )
+			{
+				mpBaseVariantCache = null;
+				mpAssignedBaseVariant = iAssigned;
+				mpBaseVariant = slot;
+			}
+			return slot;
 		}
 
 		public bool HasBaseVariant()
 		{
+			// The slot is taken before the lookup. If the target changes meanwhile, the outdated
+			// result goes into the discarded slot.
+			System.Threading.ThreadLocal<VBaseVariant> slot = mpBaseVariant;
+			VBaseVariant target = LookUpBaseVariant();
+			slot.Value = target;
+			return ( target != null );
+		}
+
+		/// <summary>
+		/// Finds the current target for any thread, or null. The per-thread slots are not touched.
+		/// </summary>
+		private VBaseVariant LookUpBaseVariant()
+		{
          VBaseVariant resolvedValue = null;
-         // This is a lock-free first check. If the cache already reports a result, it is copied
-         // into this thread's slot and its null-ness gives the answer.
-         if (mpBaseVariantCache != null && mpBaseVariantCache.TryGetResult(out resolvedValue))
+         // This is a lock-free first check. The reference is copied because a reset on another
+         // thread may clear the field at any time.
+         IModelCache<VBaseVariant> cache = mpBaseVariantCache;
+         if (cache != null && cache.TryGetResult(out resolvedValue))
          {
-            mpBaseVariant.Value = resolvedValue;
-            return (resolvedValue != null);
+            return resolvedValue;
          }
 
 			lock( this )
 			{
             // The cache is checked again under the lock because another thread may have built it
             // between the first check and taking the lock.
-            if (mpBaseVariantCache != null && mpBaseVariantCache.TryGetResult(out resolvedValue))
+            cache = mpBaseVariantCache;
+            if (cache != null && cache.TryGetResult(out resolvedValue))
             {
-               mpBaseVariant.Value = resolvedValue;
-               return (resolvedValue != null);
+               return resolvedValue;
             }
+
+            // This is the answer unless there is an odxlink to resolve.
+            resolvedValue = mpAssignedBaseVariant;
 
             if (HasLink() && GetLink().IsOdxlink())
 				{
@@ -112,8 +168,7 @@
                mpBaseVariantCache = GetRootElement().GetModelCacheFactory().CreateRefModelCache<VBaseVariant>(this, resolvedValue);
 				}
 
-            mpBaseVariant.Value = resolvedValue;
-            return (resolvedValue != null);
+            return resolvedValue;
          }
       }
 
@@ -125,6 +180,13 @@
       protected System.Threading.ThreadLocal<VBaseVariant> mpBaseVariant;
       protected IModelCache<VBaseVariant> mpBaseVariantCache;
 
+      /// <summary>
+      /// The target that was set while no odxlink existed. It is shared by all threads, guarded by
+      /// the lock on this element and, like the slot, not serialized.
+      /// </summary>
+      [NonSerialized]
+      private VBaseVariant mpAssignedBaseVariant;
+
       [System.Runtime.Serialization.OnDeserialized]
       private void OnDeserializedBaseVariantLink( System.Runtime.Serialization.StreamingContext context )
       {
@@ -152,6 +214,8 @@
 				r.References().Remove( GetLink().GetAsOdxlink() );
 			}
 			mpLink = iLink;
+			// Answers found through the old link, and a target set without one, no longer apply.
+			ResetBaseVariant( null );
 		}
 
 		public bool HasLink()
